The failure paths of the model element base class are weak. When forwarding an event throws partway down the tree, every element on the way has already pushed itself onto the event's context stack, and none of them pops again. The event is left with a stale stack.

When an element meets an event class it has no hook for, the message says only "CView unknown event CFooEvent!". It does not say what the event was about or how it got there.

HTML export does not close its writer when an element's rendering fails. The placeholder for elements without a document does not say which element it is.

Failures should leave state clean and name enough to find the cause.

OnEvent has three steps. First it dispatches to a protected hook by the event's runtime class name. Then it pushes the element onto modelEvent.Context, calls SendEvent, and pops. The pop is a plain statement after SendEvent, and the existing comment says so: if SendEvent throws, the pop is not reached and the element stays on the stack. SendEvent overrides usually call OnEvent on children, so the push and pop nest. One exception deep in the tree therefore skips the pop at every level above it. The event object comes back to whoever caught the exception with a Context still holding the whole chain of forwarders.

Context is probably a stack that lives as long as the event object. A caller that catches the failure and reuses the event, or inspects Context to report where things went wrong, sees elements that are no longer forwarding anything. The fix is to put the pop in a finally block around SendEvent. The push stays where it is, after the hook, because the hook comment says that during the hook Context holds only the elements that forwarded the event so far. I keep that rule as it is.

I considered catching the exception in OnEvent and wrapping it in a CModelException that names the element. That would change the exception type that reaches callers. Code that today catches a specific exception from a hook or from SendEvent would stop matching. A finally block changes nothing about what is thrown. It only guarantees the stack is restored. Each nested level pops in its own finally, so a failure at depth three unwinds three pops on the way out. Context ends up as it was before the outermost OnEvent pushed. The exception itself passes through untouched.

One edge case remains. If an override of SendEvent pops more than it pushed, the Pop in finally can itself throw, and that would hide the original exception. That is a bug in such an override, not something this class can repair. Old code would have shown the same mismatch on the next event. I do not add a check that the popped element is this. Throwing from a finally would mask the real failure in exactly the situation this change is meant to improve.

The second weakness is the default case of the switch. Dispatch is by exact class name, so a new event class, or a subclass of a listed event under a new name, lands there. The message is GetType().Name + " unknown event " + the event's class name + "!". That names the receiver and the event, but not the element the event concerns. It also says nothing about the route the event took. Usually that route is what tells you which SendEvent forwarded something it should not have, or which event class was added without a case.

The default case throws before the push, so at that moment Context holds exactly the forwarders from the outermost down to the element that passed the event to this one. That is the path I want in the message. It also explains why the finally change and the message change fit together. The message is built while the stack is still intact, and the stack is cleaned up afterwards as the exception unwinds. Under the old code the stack stayed dirty after the throw. Under the new code it is read first and restored after.

To build the path I enumerate Context into a list of class names. A stack enumerates from top to bottom, so I insert each name at the front to get outermost first. I enumerate as object. That works whether Context is a generic stack of elements or a plain non-generic one, since both enumerate and both accept Push(this) and Pop() as used here. The element the event concerns is modelEvent.Element, already compared by reference at the top of OnEvent. It may well be null for model-wide events, so the helper prints "no element" in that case instead of dereferencing it.

I also guard Context against null inside the helper. An exception raised while building an error message would hide the message entirely. For example, suppose a CView receives a CFooEvent about a CEntity, forwarded by CModel and then CApplication. The old text is "CView unknown event CFooEvent!". The new text is "CView unknown event CFooEvent (concerning CEntity, forwarded through CModel > CApplication)! Events are dispatched by exact class name, so a new event class needs its own case and hook in CModelElement.OnEvent." If the event is handed straight to the CView with nothing on Context and no element, the parenthesis reads "(concerning no element, delivered directly)".

The message keeps its old prefix, receiver class then "unknown event" then event class. Anything that searches logs for that prefix still finds it. The exception type stays CModelException, built with the same single-string constructor the file already uses. I put the message building in a private helper so the switch stays a list of cases. The helper is private, so no subclass or other file can come to depend on it.

Document has the same kind of leak as OnEvent. It creates a CHtmlWriter, writes the head, calls the virtual ToDocument, writes the tail, takes the string, then calls Close and Dispose. ToDocument is overridden per element and can throw. When it does, Close and Dispose are skipped. I wrap the writing in try and move Close and Dispose into finally. The return of writer.ToString() sits inside the try, so the string is still taken before the writer is closed, the same order as today. A successful call returns exactly what it returned before. A failing one throws the same exception but leaves no open writer behind.

The default ToDocument writes "<p>not implemented!</p>". In a document that stitches several elements together, that line does not say which element has no export. I add the runtime class name, so a CView without an override renders "<p>not implemented for CView!</p>". Class names contain no characters that need HTML escaping, so writing them straight into the paragraph is safe. Elements that override ToDocument are not affected.

A few comments now need to change. The file header says OnEvent pushes and "pops afterwards", and should say this also holds when forwarding throws and describe what the unknown-event message names. The SendEvent summary should say the pop happens even if an override throws. The comment beside the pop must no longer claim the element stays on the stack. The OnEvent summary should mention what the thrown message contains. The default-case comment keeps its point that no push or pop happens for an unknown event, which is still true because the throw comes before the try.

Tests should pin down three things. First, after a SendEvent override throws two levels deep, Context is back to its count before the outermost OnEvent call, and the original exception arrives unchanged. Second, the unknown-event message for a known Context and Element lists the forwarders outermost first, and covers the null-element and empty-context cases. Third, Document called on an element whose ToDocument throws propagates that exception, while the default ToDocument output contains the element's class name.

@@ -3,7 +3,9 @@
  * copy-list collection and event dispatch. An event enters through OnEvent, which skips the
  * element the event concerns and picks a protected hook by the event's runtime class name. It then
  * pushes itself onto the event's context stack while SendEvent forwards the event, and pops
- * afterwards. Every hook is empty by default, so a subclass overrides only the events it reacts
+ * afterwards, also when forwarding throws. An event class with no matching hook is rejected with
+ * a message naming the receiving element, the element the event concerns and the elements that
+ * forwarded it. Every hook is empty by default, so a subclass overrides only the events it reacts
  * to. The helper methods wrap CDataConverter for reading XML inner text and for writing
  * comma-joined lists.
  */
@@ -65,7 +67,7 @@
 		/// <summary>
 		/// Called by OnEvent after the matching hook, while this element is on top of Context. The
 		/// default forwards nothing, so propagation stops at this element unless a subclass
-		/// overrides it.
+		/// overrides it. OnEvent pops this element off Context again even if an override throws.
 		/// </summary>
 		public virtual void SendEvent(CModelEvent modelEvent)
 		{
@@ -209,7 +211,8 @@
 		/// The element the event is about is compared by reference and skipped entirely: no hook,
 		/// no push and no forwarding. Dispatch relies on the exact runtime class name rather than
 		/// type checks, so a subclass of a listed event under a new name falls to the default case
-		/// and throws.
+		/// and throws. The thrown message names this element, the event, the element the event
+		/// concerns and the elements on Context that forwarded it, outermost first.
 		/// </summary>
 		public void OnEvent(CModelEvent modelEvent)
 		{
@@ -358,35 +361,73 @@
 					OnChangeCallPostProcess(modelEvent);
 					break;
 				default:
-					// An unlisted event type throws a CModelException naming this element's class
-					// and the event's class. This happens before Context is touched, so no push or
-					// pop occurs for it.
-					throw new CModelException(GetType().Name + " unknown event " + modelEvent.GetType().Name + "!");
+					// An unlisted event type throws a CModelException naming this element's class,
+					// the event's class, the element the event concerns and the route the event
+					// took. This happens before Context is touched, so no push or pop occurs for
+					// it, and Context still holds the forwarders while the message is built.
+					throw new CModelException(DescribeUnknownEvent(modelEvent));
 			}
 			// The push comes after the hook runs. During the hook, Context holds only the elements
 			// that forwarded the event so far; during SendEvent, this element is on top.
 			modelEvent.Context.Push(this);
-			SendEvent(modelEvent);
-			// The pop restores the stack for the next receiver. If SendEvent throws, this line is
-			// not reached and the element stays on the stack.
-			modelEvent.Context.Pop();
+			try
+			{
+				SendEvent(modelEvent);
+			}
+			finally
+			{
+				// The pop restores the stack for the next receiver. It runs whether or not
+				// SendEvent throws, so a failure further down unwinds every forwarder's push and
+				// the exception reaches the caller with Context as it was before this element.
+				modelEvent.Context.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for an event class OnEvent has no case for. Context is read while it
+		/// still holds the forwarders; it enumerates top first, so names are inserted at the front
+		/// to list the outermost forwarder first. A missing element or context is described rather
+		/// than dereferenced, so building the message cannot fail on its own.
+		/// </summary>
+		private string DescribeUnknownEvent(CModelEvent modelEvent)
+		{
+			string concerns = modelEvent.Element == null ? "no element" : modelEvent.Element.GetType().Name;
+			List<string> path = new List<string>();
+			if(modelEvent.Context != null)
+			{
+				foreach(object forwarder in modelEvent.Context)
+					path.Insert(0, forwarder == null ? "null" : forwarder.GetType().Name);
+			}
+			string route = path.Count == 0 ? "delivered directly" : "forwarded through " + String.Join(" > ", path.ToArray());
+			return GetType().Name + " unknown event " + modelEvent.GetType().Name
+				+ " (concerning " + concerns + ", " + route + ")!"
+				+ " Events are dispatched by exact class name, so a new event class needs its own case and hook in CModelElement.OnEvent.";
 		}
 
 		// html export methods
 		public virtual void ToDocument(CHtmlWriter writer)
 		{
-			writer.WriteLine("<p>not implemented!</p>");
+			// The placeholder names the element's class, so a document that combines several
+			// elements shows which one has no export.
+			writer.WriteLine("<p>not implemented for " + GetType().Name + "!</p>");
 		}
 		public string Document(CModel model, string title, string cssUrl)
 		{
 			CHtmlWriter writer = new CHtmlWriter(model);;
-			writer.WriteHead(title, cssUrl);
-			ToDocument(writer);
-			writer.WriteTail();
-			string s = writer.ToString();
-		    writer.Close();
-			writer.Dispose();
-			return s;
+			// The writer is closed and disposed even when ToDocument throws; the exception itself
+			// reaches the caller unchanged. The text is still taken before the writer is closed.
+			try
+			{
+				writer.WriteHead(title, cssUrl);
+				ToDocument(writer);
+				writer.WriteTail();
+				return writer.ToString();
+			}
+			finally
+			{
+				writer.Close();
+				writer.Dispose();
+			}
 		}
 
 		// mega model export methods
